The receipt, screen-saver and directory-sync builders each repeat the whole sequence for laying out a table packet: size the buffer, fill the common header, write the table header, place the records. The record-less request builder even does it in a different order. The methods that read back a single record repeat their decoding steps too. Any correction to the layout has to be made in every copy, and a missed copy gives a packet the other side misreads. Keep each sequence in one place. Public methods, their signatures and the packets on the wire must stay as they are.

The builders here all do the same job with small variations. CreateItemsListPacket, CreateTimePacket, CreateAddCancelItemPacket, CreateFileListPacket and CreateFilePacket each call Size, allocate the buffer, call FieldSizeList and RecordSize, fill the common header, call SetTableDataHeader and then SetRecord for each record. What really differs is the operation, the data type, the field list, the records, the packet number and the end flag.

The weakness is that several of those values have to agree with each other. The count given to Size must be the count written as PacketRecNumber, and the field list behind sizeList and recSize must be the one written into the header. In CreateTimePacket and CreateAddCancelItemPacket the count is a literal 1 in both places, and the record index is a literal 0. Nothing ties them together except care, and that care is repeated in each method.

NoRecDataPackParser.CreatePacket shows how the copies drift. It computes sizeList and recSize and never uses them, because it writes no records. It also writes the table header before the common header, while the list and file builders do it the other way round with the same TableDataParserSingleton.Instance. A reader has to stop and work out whether that order means something.

I want one method that owns the sequence and takes the varying parts as arguments. Its record count always comes from recordList.Length, so the size, the header and the loop cannot disagree. A one-record packet is then an array holding one record, and a request packet is an empty array. I put it in a small class of its own, TableDataPackBuilder, next to the other packet classes in the same namespace.

The parser has to be an argument. The receipt methods work through their own instance, and the directory-sync methods go through the singleton. Both probably start table data at the same offset, but I have no reason to rest the receipt packets on that, so the receipt builders pass this and the others pass TableDataParserSingleton.Instance. Each packet is therefore laid out by the same parser that lays it out now.

The alternative the code suggests is to put the method on TableDataParser itself, since DataPackParserReceipt already derives from it. That would make the table layer aware of the operation and data type in the common header, which today are combined with it only by the packet builders. It would also spread the work beyond this file. Another option is to let the receipt class call DataPackParserDirSync.CreateFileListPacket, but a receipt builder leaning on a directory-sync class would be an odd dependency.

The common header needs its own small helper, because some packets want it without a full table header. NoDataPackParser.CreatePacket fills it into a buffer of DataCommonPackParser.Size bytes, and CreateTimeReqPacket fills it and then sets only the encoding. FillCommonHeader takes plain values and wraps them in the four header field types, so those long constructor chains exist once. CreateNewReceiptPacket becomes a call to NoDataPackParser.CreatePacket, since its buffer is already the common header length, as its comment explains.

CreateTimeReqPacket is the case where I have to resist tidying. It looks like a record-less table packet, but it calls SetEncodingType only and leaves the name, count and field list as the zero bytes of a new array. Sending it through the full builder would write those parts too, and I can't be sure the bytes would come out identical. So it keeps its own sizing and encoding step, shares only the header helper, and gets a comment saying why.

The order change for the record-less packet deserves a check. Under the new code the common header goes in first there as well. That only matters if the two headers overlap, and if they did, the list and file builders, which already use common-first on the same singleton parser, would be overwriting part of the operation or end flag. I take the regions to be separate, so either order gives the same bytes, but a comparison of a request packet before and after is the one I would insist on.

Take an add-item packet for the code "12345" as an example. Today the field size is 5, Size is called with 1, the header carries eReceiptAddItem, packet number 1 and a true end flag, PacketRecNumber is 1, and a FieldString of length 5 is written as record 0. With the shared builder the method passes an array of one record, so recordList.Length is 1, the loop runs once with rec equal to 0, and every one of those values is the same.

A middle packet of a long list is the other useful case. With three records, packCurNumber 2 and packIsEof false, CreateItemsListPacket sizes for 3 records now, writes 2 and false into the common header and 3 as the record count, then places records 0, 1 and 2. The shared method receives exactly those arguments and does the same. With an empty list it sizes for 0, writes a count of 0 and the loop never runs, which is also what the record-less request relies on.

On the reading side, GetCode, GetTime and ParseFilePartPacket open with the same steps: read the encoding, read the field list, decode record 0. Those become ReadFirstRecord, again with the parser passed in and the steps in the same order. The casts that follow stay in each method, because they are what distinguishes them, and a field of the wrong type in GetTime still ends in InvalidCastException as its comment says.

Callers should notice nothing. The client operations call CreateAddItemPacket, CreateCancelItemPacket, GetTime, CreateFileReqPacket, ParseFilePartPacket and NoDataPackParser.CreatePacket, and all of those keep their names, parameters and return types. A null code still fails where its Length is read, before any packet exists. The comments that speak of sizeList and recSize in the builders have to move or change, because those locals no longer exist there, and the overview at the top should say who runs the sequence.

The tests worth having are byte comparisons. For each builder I would capture the present output for fixed arguments and require equality: an add and a cancel for "12345", a time packet with two different spans, a list of zero and of three records, a file chunk, a file request with a name, and the time request with its mostly empty table header. Round trips through GetCode, GetTime and ParseFilePartPacket then pin the reader. Comparing bytes matters more than round trips here, because a reader and writer that drift together would still agree with each other and fail only against the server.

@@ -3,8 +3,10 @@
  * synchronisation. Every packet begins with a common header written by DataCommonPackParser.Fill,
  * which holds the operation, data type, packet number and end flag. Table packets then add a table
  * header of name, encoding, record count and field descriptions, followed by records written with
- * SetRecord. Builders size the buffer first with Size, FieldSizeList and RecordSize, then write
- * the headers and records. Parsers read the encoding and field list back from the packet before
+ * SetRecord. TableDataPackBuilder.CreatePacket runs that sequence for every packet with a full
+ * table header: it sizes the buffer with Size, FieldSizeList and RecordSize, then writes the
+ * headers and records through the parser it is given. The builders only choose the operation, data
+ * type, fields and records. Parsers read the encoding and field list back from the packet before
  * they decode records. Receipt packets go through one lazily created DataPackParserReceipt, while
  * the other classes use TableDataParserSingleton.Instance or the common header alone.
  */
@@ -63,13 +65,9 @@
         
         public byte[] CreateNewReceiptPacket()
         {
-            // Only the common header is allocated, because tableDataPos equals
-            // DataCommonPackParser.Size. The packet therefore carries no table header or records,
-            // just the receipt operation, the new-receipt data type, packet number 1 and the end
-            // flag.
-            byte[] packet = new byte[tableDataPos];
-            CommonDataPacket.DataCommonPackParser.Fill(packet, new Binary.FieldTypes.DataPacketTypes.OperationType((int)PacketOperEnum.eReceipt), new Binary.FieldTypes.DataPacketTypes.DataType((int)ReceiptDataTypeEnum.eReceiptNew), new Binary.FieldTypes.DataPacketTypes.PacketCurNumber(1), new Binary.FieldTypes.DataPacketTypes.PacketIsEof(true));
-            return packet;
+            // The common header is the whole packet. It carries no table header or records, just
+            // the receipt operation, the new-receipt data type, packet number 1 and the end flag.
+            return NoDataPackParser.CreatePacket(PacketOperEnum.eReceipt, (int)ReceiptDataTypeEnum.eReceiptNew, 1, true);
         }
         
         /// <summary>
@@ -88,26 +86,9 @@
 
         public byte[] CreateItemsListPacket(Field[][] recordList, PacketFieldProp[] fieldPropList, int packCurNumber, bool packIsEof, int encoding)
         {
-            // Sizes are computed before anything is written. The buffer covers recordList.Length
-            // records, and sizeList and recSize give the field and record widths that SetRecord
-            // uses to place record rec. An empty recordList gives headers only, with a record
-            // count of 0.
-            int packSize = this.Size(recordList.Length, encoding, fieldPropList);
-            byte[] packet = new byte[packSize];
-            int[] sizeList = this.FieldSizeList(fieldPropList, encoding);
-            int recSize = this.RecordSize(fieldPropList, encoding);
-
             // packCurNumber and packIsEof let a long item list span several packets;
             // GetMaxRecNumber tells how many records fit in one.
-            CommonDataPacket.DataCommonPackParser.Fill(packet, new Binary.FieldTypes.DataPacketTypes.OperationType((int)PacketOperEnum.eReceipt), new Binary.FieldTypes.DataPacketTypes.DataType((int)ReceiptDataTypeEnum.eReceiptCurrentItems), new Binary.FieldTypes.DataPacketTypes.PacketCurNumber(packCurNumber), new Binary.FieldTypes.DataPacketTypes.PacketIsEof(packIsEof));
-            this.SetTableDataHeader(packet, new Binary.FieldTypes.DataPacketTypes.PacketTableName(""), new Binary.FieldTypes.DataPacketTypes.PacketEncoding(encoding), new Binary.FieldTypes.DataPacketTypes.PacketRecNumber(recordList.Length), fieldPropList);
-
-            for (int rec = 0; rec < recordList.Length; rec++)
-            {
-                this.SetRecord(packet, recordList[rec], rec, encoding, sizeList, recSize);
-            }
-
-            return packet;
+            return TableDataPackBuilder.CreatePacket(this, PacketOperEnum.eReceipt, (int)ReceiptDataTypeEnum.eReceiptCurrentItems, "", fieldPropList, recordList, packCurNumber, packIsEof, encoding);
         }
 
         public byte[] CreateTimeReqPacket(int encoding)
@@ -118,7 +99,9 @@
             int packSize = this.Size(0, encoding, new PacketFieldProp[0]);
             byte[] packet = new byte[packSize];
 
-            CommonDataPacket.DataCommonPackParser.Fill(packet, new Binary.FieldTypes.DataPacketTypes.OperationType((int)PacketOperEnum.ePropertyGet), new Binary.FieldTypes.DataPacketTypes.DataType((int)ReceiptDataTypeEnum.ePropertyGetScrSaver), new Binary.FieldTypes.DataPacketTypes.PacketCurNumber(1), new Binary.FieldTypes.DataPacketTypes.PacketIsEof(true));
+            // TableDataPackBuilder.CreatePacket is not used here, because it would write the whole
+            // table header and not the encoding alone.
+            TableDataPackBuilder.FillCommonHeader(packet, PacketOperEnum.ePropertyGet, (int)ReceiptDataTypeEnum.ePropertyGetScrSaver, 1, true);
             this.SetEncodingType(packet, new Binary.FieldTypes.DataPacketTypes.PacketEncoding(encoding));
             return packet;
         }
@@ -129,36 +112,22 @@
         /// </summary>
         public byte[] CreateTimePacket(bool show, TimeSpan time, TimeSpan interval, bool turnOffScaner, int encoding)
         {
-            int[] sizeList = this.FieldSizeList(timePackFieldProp, encoding);
-            int recSize = this.RecordSize(timePackFieldProp, encoding);
-            int packSize = this.Size(1, encoding, timePackFieldProp);
-            byte[] packet = new byte[packSize];
-
-            CommonDataPacket.DataCommonPackParser.Fill(packet, new Binary.FieldTypes.DataPacketTypes.OperationType((int)PacketOperEnum.eSetProperty), new Binary.FieldTypes.DataPacketTypes.DataType((int)ReceiptDataTypeEnum.eSetPropertyScrSaver), new Binary.FieldTypes.DataPacketTypes.PacketCurNumber(1), new Binary.FieldTypes.DataPacketTypes.PacketIsEof(true));
-            this.SetTableDataHeader(packet, new Binary.FieldTypes.DataPacketTypes.PacketTableName(""), new Binary.FieldTypes.DataPacketTypes.PacketEncoding(encoding), new Binary.FieldTypes.DataPacketTypes.PacketRecNumber(1), timePackFieldProp);
-
-            // The record must match timePackFieldProp in length and order, because SetRecord
-            // places its fields with sizeList and recSize, both computed from that list.
+            // The record must match timePackFieldProp in length and order, because the builder
+            // places its fields with the widths computed from that list.
             Field[] record = new Field[timePackFieldProp.Length];
             record[(int)ScrSaverParamsEnum.eShow] = new Binary.FieldTypes.BaseTypes.FieldBool(show);
             record[(int)ScrSaverParamsEnum.eTime] = new Binary.FieldTypes.BaseTypes.FieldTimeSpan(time);
             record[(int)ScrSaverParamsEnum.eInterval] = new Binary.FieldTypes.BaseTypes.FieldTimeSpan(interval);
             record[(int)ScrSaverParamsEnum.eTurnOffScaner] = new Binary.FieldTypes.BaseTypes.FieldBool(turnOffScaner);
 
-            this.SetRecord(packet, record, 0, encoding, sizeList, recSize);
-
-            return packet;
+            return TableDataPackBuilder.CreatePacket(this, PacketOperEnum.eSetProperty, (int)ReceiptDataTypeEnum.eSetPropertyScrSaver, "", timePackFieldProp, new Field[1][] { record }, 1, true, encoding);
         }
         
         public string GetCode(byte[] packet)
         {
-            // The encoding is read from the packet before decoding, since record layout depends on
-            // it. The first field of record 0 is taken as a string, as CreateAddCancelItemPacket
+            // The first field of record 0 is taken as a string, as CreateAddCancelItemPacket
             // writes it.
-            int encoding = ((Field32)this.GetEncodingType(packet)).Value;
-            PacketFieldProp[] fieldPropList = this.GetFieldPropList(packet);
-
-            Field[] record = this.GetRecord(packet, 0, encoding, fieldPropList);
+            Field[] record = TableDataPackBuilder.ReadFirstRecord(this, packet);
             return ((Binary.FieldTypes.BaseTypes.FieldString)record[0]).Value;
         }
 
@@ -185,10 +154,7 @@
             // Reads back what CreateTimePacket writes, using the field list stored in the packet.
             // A field of another type at one of the four indexes makes its cast throw
             // InvalidCastException.
-            int encoding = ((Field32)this.GetEncodingType(packet)).Value;
-            PacketFieldProp[] fieldPropList = this.GetFieldPropList(packet);
-
-            Field[] record = this.GetRecord(packet, 0, encoding, fieldPropList);
+            Field[] record = TableDataPackBuilder.ReadFirstRecord(this, packet);
             show = ((Binary.FieldTypes.BaseTypes.FieldBool)record[(int)ScrSaverParamsEnum.eShow]).Value;
             time = ((Binary.FieldTypes.BaseTypes.FieldTimeSpan)record[(int)ScrSaverParamsEnum.eTime]).Value;
             interval = ((Binary.FieldTypes.BaseTypes.FieldTimeSpan)record[(int)ScrSaverParamsEnum.eInterval]).Value;
@@ -242,22 +208,12 @@
             // value.
             fieldPropList[0].FieldSize.Value = code.Length;
 
-            int[] sizeList = this.FieldSizeList(fieldPropList, encoding);
-            int recSize = this.RecordSize(fieldPropList, encoding);
-            int packSize = this.Size(1, encoding, fieldPropList);
-            byte[] packet = new byte[packSize];
-
-            // The only difference between add and cancel packets is the dataType written into the
-            // common header here.
-            CommonDataPacket.DataCommonPackParser.Fill(packet, new Binary.FieldTypes.DataPacketTypes.OperationType((int)PacketOperEnum.eReceipt), new Binary.FieldTypes.DataPacketTypes.DataType((int)dataType), new Binary.FieldTypes.DataPacketTypes.PacketCurNumber(1), new Binary.FieldTypes.DataPacketTypes.PacketIsEof(true));
-            this.SetTableDataHeader(packet, new Binary.FieldTypes.DataPacketTypes.PacketTableName(""), new Binary.FieldTypes.DataPacketTypes.PacketEncoding(encoding), new Binary.FieldTypes.DataPacketTypes.PacketRecNumber(1), fieldPropList);
-
             Field[] record = new Field[1];
             record[0] = new Binary.FieldTypes.BaseTypes.FieldString(code.Length, code);
 
-            this.SetRecord(packet, record, 0, encoding, sizeList, recSize);
-
-            return packet;
+            // The only difference between add and cancel packets is the dataType passed on to the
+            // common header here.
+            return TableDataPackBuilder.CreatePacket(this, PacketOperEnum.eReceipt, (int)dataType, "", fieldPropList, new Field[1][] { record }, 1, true, encoding);
         }
 
         /// <summary>
@@ -309,21 +265,7 @@
         {
             // Same layout as CreateItemsListPacket, except that operation and data type come from
             // the caller and the shared parser does the work.
-            TableDataParser parser = TableDataParserSingleton.Instance;
-            int packSize = parser.Size(recordList.Length, encoding, fieldPropList);
-            byte[] packet = new byte[packSize];
-            int[] sizeList = parser.FieldSizeList(fieldPropList, encoding);
-            int recSize = parser.RecordSize(fieldPropList, encoding);
-
-            QuaneRen.Parsers.Binary.PacketBuilder.CommonDataPacket.DataCommonPackParser.Fill(packet,new Binary.FieldTypes.DataPacketTypes.OperationType((int)operationType), new Binary.FieldTypes.DataPacketTypes.DataType(dataType), new Binary.FieldTypes.DataPacketTypes.PacketCurNumber(packCurNumber), new Binary.FieldTypes.DataPacketTypes.PacketIsEof(packIsEof));
-            parser.SetTableDataHeader(packet, new Binary.FieldTypes.DataPacketTypes.PacketTableName(""), new Binary.FieldTypes.DataPacketTypes.PacketEncoding(encoding), new Binary.FieldTypes.DataPacketTypes.PacketRecNumber(recordList.Length), fieldPropList);
-
-            for (int rec = 0; rec < recordList.Length; rec++)
-            {
-                parser.SetRecord(packet, recordList[rec], rec, encoding, sizeList, recSize);
-            }
-
-            return packet;
+            return TableDataPackBuilder.CreatePacket(TableDataParserSingleton.Instance, operationType, dataType, "", fieldPropList, recordList, packCurNumber, packIsEof, encoding);
         }
         
         public static byte[] CreateFileReqPacket(PacketOperEnum operationType, int dataType, string fileName, int encoding)
@@ -338,24 +280,10 @@
             // A single field whose type and size come from filePart, so the packet length follows
             // the chunk length. GetFieldBinMaxLength gives the largest chunk that fits.
             PacketFieldProp[] fieldPropList = new PacketFieldProp[1] { new PacketFieldProp("", filePart.FieldType, filePart.DataLength) };
+            // recordList holds exactly one record, so filePart is written once as record 0.
             Field[][] recordList = new Field[1][] { new Field[1] { filePart } };
 
-            TableDataParser parser = TableDataParserSingleton.Instance;
-            int packSize = parser.Size(recordList.Length, encoding, fieldPropList);
-            byte[] packet = new byte[packSize];
-            int[] sizeList = parser.FieldSizeList(fieldPropList, encoding);
-            int recSize = parser.RecordSize(fieldPropList, encoding);
-
-            QuaneRen.Parsers.Binary.PacketBuilder.CommonDataPacket.DataCommonPackParser.Fill(packet, new Binary.FieldTypes.DataPacketTypes.OperationType((int)operationType), new Binary.FieldTypes.DataPacketTypes.DataType(dataType), new Binary.FieldTypes.DataPacketTypes.PacketCurNumber(packCurNumber), new Binary.FieldTypes.DataPacketTypes.PacketIsEof(packIsEof));
-            parser.SetTableDataHeader(packet, new Binary.FieldTypes.DataPacketTypes.PacketTableName(""), new Binary.FieldTypes.DataPacketTypes.PacketEncoding(encoding), new Binary.FieldTypes.DataPacketTypes.PacketRecNumber(recordList.Length), fieldPropList);
-
-            // recordList holds exactly one record, so this loop writes filePart once as record 0.
-            for (int rec = 0; rec < recordList.Length; rec++)
-            {
-                parser.SetRecord(packet, recordList[rec], rec, encoding, sizeList, recSize);
-            }
-
-            return packet;
+            return TableDataPackBuilder.CreatePacket(TableDataParserSingleton.Instance, operationType, dataType, "", fieldPropList, recordList, packCurNumber, packIsEof, encoding);
         }
 
         public static int GetMaxRecNumber(PacketFieldProp[] fieldPropList, int encoding)
@@ -407,10 +335,7 @@
 
         public static byte[] ParseFilePartPacket(byte[] packet)
         {
-            TableDataParser parser = TableDataParserSingleton.Instance;
-            int encoding = ((Field32)parser.GetEncodingType(packet)).Value;
-            PacketFieldProp[] fieldPropList = parser.GetFieldPropList(packet);
-            Field[] record = parser.GetRecord(packet, 0, encoding, fieldPropList);
+            Field[] record = TableDataPackBuilder.ReadFirstRecord(TableDataParserSingleton.Instance, packet);
             // Takes the first field of record 0 as the binary chunk, matching the single-field
             // layout that CreateFilePacket writes.
             return ((Binary.FieldTypes.BaseTypes.FieldBin)record[0]).Value;
@@ -430,7 +355,7 @@
         public static byte[] CreatePacket(PacketOperEnum operationType, int dataType, int curPackNumber, bool isEofPacket)
         {
             byte[] packet = new byte[DataCommonPackParser.Size];
-            DataCommonPackParser.Fill(packet, new QuaneRen.Parsers.Binary.FieldTypes.DataPacketTypes.OperationType((int)operationType), new QuaneRen.Parsers.Binary.FieldTypes.DataPacketTypes.DataType(dataType), new Binary.FieldTypes.DataPacketTypes.PacketCurNumber(curPackNumber), new Binary.FieldTypes.DataPacketTypes.PacketIsEof(isEofPacket));
+            TableDataPackBuilder.FillCommonHeader(packet, operationType, dataType, curPackNumber, isEofPacket);
             return packet;
         }
     }
@@ -443,20 +368,76 @@
     {
         public static byte[] CreatePacket(PacketOperEnum operationType, int dataType, string tableName, int encoding)
         {
-            TableDataParser parser = TableDataParserSingleton.Instance;
-            PacketFieldProp[] fieldPropList = new PacketFieldProp[0];
-
+            // No fields and no records, so the packet holds the two headers only. The common
+            // header always marks packet 1 and the end of data.
+            return TableDataPackBuilder.CreatePacket(TableDataParserSingleton.Instance, operationType, dataType, tableName, new PacketFieldProp[0], new Field[0][], 1, true, encoding);
+        }
+    }
+    #endregion
+
+    #region TableDataPackBuilder
+
+    /// <summary>
+    /// The one place that lays out a table packet and reads its first record back. The caller
+    /// passes the parser, so receipt packets keep using their own instance and the other packets
+    /// the shared one.
+    /// </summary>
+    class TableDataPackBuilder
+    {
+        /// <summary>
+        /// Builds a whole packet: common header, table header and one entry for each element of
+        /// recordList. An empty recordList gives headers only, with a record count of 0.
+        /// </summary>
+        public static byte[] CreatePacket(TableDataParser parser, PacketOperEnum operationType, int dataType, string tableName, PacketFieldProp[] fieldPropList, Field[][] recordList, int packCurNumber, bool packIsEof, int encoding)
+        {
+            // Sizes are computed before anything is written. The buffer size, the count in the
+            // table header and the loop below all use recordList.Length, so they always agree.
+            int packSize = parser.Size(recordList.Length, encoding, fieldPropList);
+            byte[] packet = new byte[packSize];
+
+            FillCommonHeader(packet, operationType, dataType, packCurNumber, packIsEof);
+            parser.SetTableDataHeader(packet, new Binary.FieldTypes.DataPacketTypes.PacketTableName(tableName), new Binary.FieldTypes.DataPacketTypes.PacketEncoding(encoding), new Binary.FieldTypes.DataPacketTypes.PacketRecNumber(recordList.Length), fieldPropList);
+
+            // sizeList and recSize give the field and record widths that SetRecord uses to place
+            // record rec. They come from the same field list that the table header describes.
             int[] sizeList = parser.FieldSizeList(fieldPropList, encoding);
             int recSize = parser.RecordSize(fieldPropList, encoding);
-            int packSize = parser.Size(0, encoding, fieldPropList);
-            byte[] packet = new byte[packSize];
-            // Here the table header is written before the common header, into a buffer sized for
-            // zero records. The common header always marks packet 1 and the end of data.
-            parser.SetTableDataHeader(packet, new Binary.FieldTypes.DataPacketTypes.PacketTableName(tableName), new Binary.FieldTypes.DataPacketTypes.PacketEncoding(encoding), new Binary.FieldTypes.DataPacketTypes.PacketRecNumber(0), fieldPropList);
-            QuaneRen.Parsers.Binary.PacketBuilder.CommonDataPacket.DataCommonPackParser.Fill(packet, new QuaneRen.Parsers.Binary.FieldTypes.DataPacketTypes.OperationType((int)operationType), new QuaneRen.Parsers.Binary.FieldTypes.DataPacketTypes.DataType(dataType), new QuaneRen.Parsers.Binary.FieldTypes.DataPacketTypes.PacketCurNumber(1), new QuaneRen.Parsers.Binary.FieldTypes.DataPacketTypes.PacketIsEof(true));
+
+            for (int rec = 0; rec < recordList.Length; rec++)
+            {
+                parser.SetRecord(packet, recordList[rec], rec, encoding, sizeList, recSize);
+            }
 
             return packet;
         }
+
+        /// <summary>
+        /// Writes the common header from plain values. The packet must already be allocated with
+        /// at least DataCommonPackParser.Size bytes.
+        /// </summary>
+        public static void FillCommonHeader(byte[] packet, PacketOperEnum operationType, int dataType, int packCurNumber, bool packIsEof)
+        {
+            DataCommonPackParser.Fill(
+                packet,
+                new Binary.FieldTypes.DataPacketTypes.OperationType((int)operationType),
+                new Binary.FieldTypes.DataPacketTypes.DataType(dataType),
+                new Binary.FieldTypes.DataPacketTypes.PacketCurNumber(packCurNumber),
+                new Binary.FieldTypes.DataPacketTypes.PacketIsEof(packIsEof));
+        }
+
+        /// <summary>
+        /// Decodes record 0 with the encoding and field list stored in the packet itself.
+        /// </summary>
+        public static Field[] ReadFirstRecord(TableDataParser parser, byte[] packet)
+        {
+            // The encoding is read from the packet before decoding, since record layout depends on
+            // it.
+            int encoding = ((Field32)parser.GetEncodingType(packet)).Value;
+            PacketFieldProp[] fieldPropList = parser.GetFieldPropList(packet);
+
+            return parser.GetRecord(packet, 0, encoding, fieldPropList);
+        }
     }
+
     #endregion
 }
